When a workflow design is loaded, one stage or link row with an empty or wrongly typed column fails the whole load. The reported message carries only a general cast error, so nobody can tell which row or column needs correcting. If the bad row is a link, the design object also ends up with the new stages beside whatever link list it had before. We want the message to identify the faulty row and column and say what is wrong with the value, and a failed load to leave both lists on the design as they were. Designs that load today must load the same.

Loading a design turns two result tables into lists: table 1 becomes WorkFlowDesignStageDetails objects and table 2 becomes WorkFlowDesignStageLinkDetails objects. Every column is read with dr.Field, as int, decimal or string. Field<int> and Field<decimal> throw when the column is DBNull, and any Field<T> throws when the stored type does not match T. One such value is therefore enough to stop the whole load.

The throw itself is reasonable, because a stage without a percentage or a type is not something this code can make up. The trouble is what reaches the user. The catch block copies oException.Message into BIZLOGIC message 1, and for a DBNull that text is the framework's remark about a cast to Int32 or Decimal. It names a type but no column and no row. The stage mapping reads fourteen integer columns, so the type narrows things down very little.

The second problem is the order of work. The stage list is mapped and put on oWFD straight away, and only then are the link rows mapped. If a link row fails, oWFD.wfStageDetails is already the fresh list while oWFD.wfStageLinkDetails is whatever the caller had, possibly null. The comment in the catch block even admits that the object may be left with only some of its lists replaced.

That matters more than it would if every caller looked at the return code. The workflow team removal code calls FillWFDesignDetails as a bare statement and drops the result, so it carries on with whatever is on the object. Stages from one read combined with links from another, or with no links at all, look like a legitimate design. An object left exactly as it was passed in is at least consistent with itself.

For the message, the cause is that the knowledge of which column is being read exists only at the call to Field and is gone by the time the exception reaches the catch block. So the text has to be built at the point of reading. I put that in one small generic reader, ReadWFDesignField, which takes the row, the name of the column that identifies the row, and the column to read. Stage rows pass STAGE_ID as the identifier and link rows pass LINK_ID.

The reader calls Field<T> first and returns its result, so a good value takes the same route as now, and a null string column still comes back as null. Only when an InvalidCastException occurs does it look closer. If the column is DBNull, the text says it has no value; otherwise it gives the stored type and the expected type. It then throws a new InvalidCastException with the original as the inner exception, and the existing catch block reports the new text without any change to how it does so.

Take a design whose stage 14 has a null PERCENT_COMP. Under the present lines Field<decimal> throws, and message 1 gets the general text about casting DBNull to Decimal. Under the new lines the detail reads "Row with STAGE_ID 14: column PERCENT_COMP has no value." Someone with access to the data can go straight to that row. In both cases the stage list on oWFD is not replaced, because the failure comes before any assignment.

Now take a design with three good stages and a link, LINK_ID 7, whose LINK_TYPE column comes back as a smallint. Today oWFD.wfStageDetails already holds the three new stages when the link mapping throws, and the link list stays old. With the new order the detail reads "Row with LINK_ID 7: column LINK_TYPE holds Int16 where Int32 is expected." and neither list on oWFD is touched, since both assignments come after both mappings.

The obvious alternative is to read the numeric columns as nullable and fall back to zero. I decide against it. A zero in APPROVAL_OF_STAGE or DROP_PERCENTAGE is a real setting, and substituting it silently would turn a data fault into a workflow that behaves differently from its definition. Passing nulls through would also depend on whether the contract properties accept them, which still has to be checked. Neither is needed to make the fault easy to find.

Another option is to keep the current order and clear or restore the lists in the catch block. That needs saved copies of both references and code that knows how far the method got. Building both lists in locals and assigning them together at the end gives the same guarantee with less to go wrong. ToList already produces a new List of the right element type, so the locals can be assigned directly; the extra empty list followed by AddRange buys nothing.

A few edge cases deserve attention. If the identifying column is itself null, the reader prints "(none)" in its place, so a row with a null STAGE_ID still gives a readable sentence. A column that is missing from the table raises an ArgumentException that already names the column, so I let that pass unchanged. If table 1 or table 2 is absent, the indexer still throws and is reported as before, but now it does so before either list is replaced.

Only the first bad value is reported, as now. I consider collecting every fault in both tables, but that means carrying on past a failed row and choosing how many messages to add, which callers may not expect. One precise message per attempt is enough to act on, and the same reader could support a fuller report later if somebody wants it.

Several comments have to move with the behaviour. The catch block's remark about partly replaced lists becomes false, as does the note that Field throws directly in the mapping. The file header says that every method shares moBaton and logs its calls, which does not hold for a static reader, so the header gets that exception spelled out. The summary of FillWFDesignDetails also states the all-or-nothing rule, since its callers depend on it.

Tests should pin down four things: a clean design gives the same stages and links in row order, with null texts still null; a null decimal in a stage row gives a message holding the STAGE_ID and the column name; a link row with the wrong type gives a message with both type names; and after a link failure both list properties on the design are the very references that were there before the call. That last check is one the present code fails.

@@ -6,7 +6,10 @@
  * ValidateObsoleteWFTeamMaster, which checks the model, the caller's deletion right, the team ID
  * and the team's current status. Only then does it read the ID, build a SET clause from fresh
  * parameters and run one update. Failures are reported through BIZLOGIC messages added to
- * moBaton.Messages, not through exceptions, except in GetUserLoginName.
+ * moBaton.Messages, not through exceptions, except in GetUserLoginName. ReadWFDesignField stands
+ * apart: it is a static row reader without moBaton or diagnosis, and it throws an exception that
+ * FillWFDesignDetails reports. FillWFDesignDetails maps all stages and links before it replaces
+ * either list on the design.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +286,34 @@
         #region FillWFDesignDetails
 
         /// <summary>
-        /// Function to Fill and get Details about the WF Design
+        /// Function to Read one Column of a WF Design Stage or Link Row
+        /// </summary>
+        /// <typeparam name="T">Type the Column must hold</typeparam>
+        /// <param name="oRow">Stage or Link Row</param>
+        /// <param name="sKeyColumn">Column that identifies the Row in the error text</param>
+        /// <param name="sColumn">Column to Read</param>
+        /// <returns>Value of the Column. Throws InvalidCastException if it does not fit T.</returns>
+        private static T ReadWFDesignField<T>(DataRow oRow, string sKeyColumn, string sColumn)
+        {
+            try
+            {
+                return oRow.Field<T>(sColumn);
+            }
+            catch (InvalidCastException oException)
+            {
+                // The framework text names neither the row nor the column, so both are added here,
+                // where they are still known.
+                string sKey = oRow.IsNull(sKeyColumn) ? "(none)" : oRow[sKeyColumn].ToString();
+                string sProblem = oRow.IsNull(sColumn)
+                    ? "has no value"
+                    : "holds " + oRow[sColumn].GetType().Name + " where " + typeof(T).Name + " is expected";
+                throw new InvalidCastException("Row with " + sKeyColumn + " " + sKey + ": column " + sColumn + " " + sProblem + ".", oException);
+            }
+        }
+
+        /// <summary>
+        /// Function to Fill and get Details about the WF Design.
+        /// The Stage and Link lists are replaced together, or not at all on Failure.
         /// </summary>
         /// <param name="oWFD">WorkFlowDesignMaster as DataContract Object</param>
         /// <returns>ReturnCode 1 - Success; -1 - Failure</returns>
@@ -350,7 +380,7 @@
                 oResultDataSet = oDBManager.GetData(oSQLParms);
 
                 // Only table 0 is checked. If it has rows but table 1 or 2 is absent, the indexer
-                // below throws, and the catch block reports it.
+                // below throws before either list is replaced, and the catch block reports it.
                 if (oResultDataSet == null || oResultDataSet.Tables.Count == 0 || oResultDataSet.Tables[0].Rows.Count == 0)
                 {
                     //If does not exists then return warning message.
@@ -361,51 +391,51 @@
                     return iRetCode;
                 }
 
-                // Field<int> and Field<decimal> throw on DBNull, so every integer and decimal
-                // column must be non-null for the mapping to succeed. String columns may be null.
+                // ReadWFDesignField throws on DBNull for int and decimal, so every integer and
+                // decimal column must be non-null for the mapping to succeed. String columns may
+                // be null. The exception names the row by its STAGE_ID, and the column.
                 // OPERATION_ID is not read from the row; it is set to READ.
                 var wfStageDetails = oResultDataSet.Tables[1].AsEnumerable().Select(dr => new WorkFlowDesignStageDetails
                 {
-                    ACCEPTED_TEXT = dr.Field<string>("ACCEPTED_TEXT"),
-                    ALERT_DAYS_BEFORE_PLAN_FINISH = dr.Field<int>("ALERT_DAYS_BEFORE_PLAN_FINISH"),
-                    ALERT_DAYS_AFTER_PLAN_FINISH = dr.Field<int>("ALERT_DAYS_AFTER_PLAN_FINISH"),
-                    RECURRING_ALERT_REQD_AFTER_PLAN_FINISH = dr.Field<int>("RECURRING_ALERT_REQD_AFTER_PLAN_FINISH"),
-                    ALLOW_SINGLE_RES_ONLY = dr.Field<int>("ALLOW_SINGLE_RES_ONLY"),
-                    APPROVAL_OF_PARALLEL_STAGES = dr.Field<int>("APPROVAL_OF_PARALLEL_STAGES"),
-                    APPROVAL_OF_STAGE = dr.Field<int>("APPROVAL_OF_STAGE"),
-                    AUTO_ROUTE = dr.Field<int>("AUTO_ROUTE"),
-                    DEF_MAIL_INTIMATE = dr.Field<int>("DEF_MAIL_INTIMATE"),
-                    IS_COND = dr.Field<int>("IS_COND"),
-                    IS_RECEIPT_STAGE = dr.Field<int>("IS_RECEIPT_STAGE"),
-                    LEAD_TIME_ALLOT = dr.Field<int>("LEAD_TIME_ALLOT"),
-                    MOREINFO_TEXT = dr.Field<string>("MOREINFO_TEXT"),
+                    ACCEPTED_TEXT = ReadWFDesignField<string>(dr, "STAGE_ID", "ACCEPTED_TEXT"),
+                    ALERT_DAYS_BEFORE_PLAN_FINISH = ReadWFDesignField<int>(dr, "STAGE_ID", "ALERT_DAYS_BEFORE_PLAN_FINISH"),
+                    ALERT_DAYS_AFTER_PLAN_FINISH = ReadWFDesignField<int>(dr, "STAGE_ID", "ALERT_DAYS_AFTER_PLAN_FINISH"),
+                    RECURRING_ALERT_REQD_AFTER_PLAN_FINISH = ReadWFDesignField<int>(dr, "STAGE_ID", "RECURRING_ALERT_REQD_AFTER_PLAN_FINISH"),
+                    ALLOW_SINGLE_RES_ONLY = ReadWFDesignField<int>(dr, "STAGE_ID", "ALLOW_SINGLE_RES_ONLY"),
+                    APPROVAL_OF_PARALLEL_STAGES = ReadWFDesignField<int>(dr, "STAGE_ID", "APPROVAL_OF_PARALLEL_STAGES"),
+                    APPROVAL_OF_STAGE = ReadWFDesignField<int>(dr, "STAGE_ID", "APPROVAL_OF_STAGE"),
+                    AUTO_ROUTE = ReadWFDesignField<int>(dr, "STAGE_ID", "AUTO_ROUTE"),
+                    DEF_MAIL_INTIMATE = ReadWFDesignField<int>(dr, "STAGE_ID", "DEF_MAIL_INTIMATE"),
+                    IS_COND = ReadWFDesignField<int>(dr, "STAGE_ID", "IS_COND"),
+                    IS_RECEIPT_STAGE = ReadWFDesignField<int>(dr, "STAGE_ID", "IS_RECEIPT_STAGE"),
+                    LEAD_TIME_ALLOT = ReadWFDesignField<int>(dr, "STAGE_ID", "LEAD_TIME_ALLOT"),
+                    MOREINFO_TEXT = ReadWFDesignField<string>(dr, "STAGE_ID", "MOREINFO_TEXT"),
                     OPERATION_ID = (int)CSystemEnumerator.OperationType.READ,
-                    PERCENT_COMP = dr.Field<decimal>("PERCENT_COMP"),
-                    REJECTED_TEXT = dr.Field<string>("REJECTED_TEXT"),
-                    STAGE_ID = dr.Field<int>("STAGE_ID"),
-                    STAGE_NAME = dr.Field<string>("STAGE_NAME"),
-                    STAGE_TYPE = dr.Field<int>("STAGE_TYPE"),
-                    TRANSMITTAL_NEEDED = dr.Field<int>("TRANSMITTAL_NEEDED")
+                    PERCENT_COMP = ReadWFDesignField<decimal>(dr, "STAGE_ID", "PERCENT_COMP"),
+                    REJECTED_TEXT = ReadWFDesignField<string>(dr, "STAGE_ID", "REJECTED_TEXT"),
+                    STAGE_ID = ReadWFDesignField<int>(dr, "STAGE_ID", "STAGE_ID"),
+                    STAGE_NAME = ReadWFDesignField<string>(dr, "STAGE_ID", "STAGE_NAME"),
+                    STAGE_TYPE = ReadWFDesignField<int>(dr, "STAGE_ID", "STAGE_TYPE"),
+                    TRANSMITTAL_NEEDED = ReadWFDesignField<int>(dr, "STAGE_ID", "TRANSMITTAL_NEEDED")
                 }).ToList();
-                // Any stage list already on the object is replaced, not appended to.
-                oWFD.wfStageDetails = new List<WorkFlowDesignStageDetails>();
-                oWFD.wfStageDetails.AddRange(wfStageDetails);
-
-                // Link rows are mapped the same way. SOURCE_STAGE_ID and DESTINATION_STAGE_ID
-                // refer to the STAGE_ID values loaded above.
+
+                // Link rows are mapped the same way, named by LINK_ID. SOURCE_STAGE_ID and
+                // DESTINATION_STAGE_ID refer to the STAGE_ID values loaded above.
                 var wfStageLinkDetails = oResultDataSet.Tables[2].AsEnumerable().Select(dr => new WorkFlowDesignStageLinkDetails
                 {
-                    SOURCE_STAGE_ID = dr.Field<int>("SOURCE_STAGE_ID"),
+                    SOURCE_STAGE_ID = ReadWFDesignField<int>(dr, "LINK_ID", "SOURCE_STAGE_ID"),
                     OPERATION_ID = (int)CSystemEnumerator.OperationType.READ,
-                    DESTINATION_STAGE_ID = dr.Field<int>("DESTINATION_STAGE_ID"),
-                    DROP_PERCENTAGE = dr.Field<decimal>("DROP_PERCENTAGE"),
-                    LINK_ID = dr.Field<int>("LINK_ID"),
-                    LINK_TEXT = dr.Field<string>("LINK_TEXT"),
-                    LINK_TYPE = dr.Field<int>("LINK_TYPE"),
+                    DESTINATION_STAGE_ID = ReadWFDesignField<int>(dr, "LINK_ID", "DESTINATION_STAGE_ID"),
+                    DROP_PERCENTAGE = ReadWFDesignField<decimal>(dr, "LINK_ID", "DROP_PERCENTAGE"),
+                    LINK_ID = ReadWFDesignField<int>(dr, "LINK_ID", "LINK_ID"),
+                    LINK_TEXT = ReadWFDesignField<string>(dr, "LINK_ID", "LINK_TEXT"),
+                    LINK_TYPE = ReadWFDesignField<int>(dr, "LINK_ID", "LINK_TYPE"),
                 }).ToList();
-                // Any existing link list is replaced as well.
-                oWFD.wfStageLinkDetails = new List<WorkFlowDesignStageLinkDetails>();
-                oWFD.wfStageLinkDetails.AddRange(wfStageLinkDetails);
+
+                // Both lists are complete here. Any lists already on the object are replaced, not
+                // appended to, and never only one of them.
+                oWFD.wfStageDetails = wfStageDetails;
+                oWFD.wfStageLinkDetails = wfStageLinkDetails;
 
                 // Every path that clears bValidateData returns earlier, so reaching this line
                 // without an exception yields Pass.
@@ -416,8 +446,8 @@
             }
             catch (Exception oException)
             {
-                // A failure in the queries or in the row mapping is reported as message 1, and the
-                // object may be left with only some of its lists replaced.
+                // A failure in the queries or in the row mapping is reported as message 1. Both
+                // lists on the object are then still the ones it came in with.
                 oStrLstOutputDetails = new List<string>();
                 oStrLstOutputDetails.Add(oException.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, oStrLstOutputDetails, 1), "", -1, -1, "");
